The item-list grid control only strips a fixed set of price columns when an operator lacks a price right. Grids that carry other price-related fields need a way to tie those fields to a price right too, while grids that register nothing keep today's result.

The control takes the operator's price grants and removes columns from the caller's list in place, leaving the list untouched when the All grant is present. Each column it can remove is a literal in the code, as with avg_rate at the end of the method. A grid that shows another price-related field has no way to say so, and that column stays whatever rights the operator has. The cause is simply that the link between field and grant is fixed inside the method.

I want that link to be open to whoever creates the control. A public dictionary from field name to PriceGrantType, empty to begin with, does this without touching the method's signature, which probably has to match IGridColumnCtrl. One more hard-coded block per field would be the other route, but it would force every grid's field names into this class. A dictionary also means each field has exactly one required grant, which is how I want the rule to read.

Suppose the columns are item_no and cost_amt, and the operator does not hold the grant I want cost_amt to need. At present both columns come back, since nothing here knows cost_amt. With cost_amt registered against that grant, only item_no remains. If the operator holds the grant, or holds All, both remain. With nothing registered, the new loop has no entries and the outcome is what it is today.

I keep the existing convention of checking Exists and then removing the first match, so a registered field absent from the grid is skipped and the summary on the method stays true. Names are matched exactly, including case. Entries live on the instance, so if one is shared between grids they apply to all of them; how instances are created still has to be checked. The header comment speaks of one column per missing grant, so it needs a sentence about the registered fields. A test should pin down the missing grant, the held grant, All, an absent field and the empty dictionary.

@@ -2,7 +2,8 @@
  * Removes price-related columns from an item-list grid's column settings according to the price
  * rights the operator holds. It asks OperGrantService for the operator's price grants and returns
  * with the list untouched when the All grant is present. Otherwise it removes one column for each
- * grant the operator lacks, changing the caller's list in place.
+ * grant the operator lacks, changing the caller's list in place. Fields registered in
+ * ExtraFieldGrants are removed as well when the operator lacks the grant given for them.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Domain.Admin.Contract;
@@ -17,6 +18,17 @@
 {
     public class ItemListGridColumnCtrl : IGridColumnCtrl
     {
+        private readonly Dictionary<string, PriceGrantType> extraFieldGrants = new Dictionary<string, PriceGrantType>();
+
+        /// <summary>
+        /// Further price-related fields of the grid, each with the grant an operator needs to see it.
+        /// Empty by default.
+        /// </summary>
+        public Dictionary<string, PriceGrantType> ExtraFieldGrants
+        {
+            get { return extraFieldGrants; }
+        }
+
         /// <summary>
         /// Each removal is guarded by Exists, so a missing column is skipped instead of making
         /// First throw. Only the first column with a matching field is removed, so any further
@@ -76,6 +88,13 @@
                     cols.Remove(cols.First(item => item.field.Equals("avg_rate")));
                 }
             }
+            foreach (KeyValuePair<string, PriceGrantType> extra in extraFieldGrants)
+            {
+                if (!grantTypes.Contains(extra.Value) && cols.Exists(c => c.field == extra.Key))
+                {
+                    cols.Remove(cols.First(item => item.field == extra.Key));
+                }
+            }
         }
     }
 }
